The battle log can show its turns wrongly when the panel is opened more than once. After a short battle follows a longer one, a later opening can list turns out of order, because reused turn views keep their old places in the list. Calling Open while the panel is already showing adds a second full set of turns below the first. Every opening should show each logged turn exactly once, oldest at the top and newest at the bottom, and come to rest at the bottom. Players read the log as a sequence, so a wrong order misleads them.

Open walks the logged turns by index and spawns one pooled view per turn under _contentRoot. It resets the local position and scale, records the view in _turns and gives it its index. Nothing there sets the place of the view among its siblings. The code relies on spawn order and hierarchy order being the same, which holds for a freshly created view but not necessarily for a reused one.

The cause lies in how views go back. Close calls Despawn with only the transform and names no new parent, so the idle view most likely stays under _contentRoot at the sibling index it had. When the pool hands it out again with the same parent, Unity does not move it, since setting the parent a transform already has leaves its index alone. If _contentRoot lays out its children by sibling order, as a scrolling list normally does, the old index decides where the turn appears.

Take a battle of four turns on an empty pool. The children are P0, O0, P1, O1, with P for player views and O for opponent views. Close returns P0, P1 to one prefab's idle list and O0, O1 to the other's. A two-turn battle then uses P0 and O0 and returns them behind P1 and O1, assuming the pool hands out the longest-waiting view first. The next four-turn battle gets P1, O1, P0, O0 for turns 0 to 3, while the hierarchy still reads P0, O0, P1, O1. From top to bottom the player sees turns 2, 3, 0, 1, and scrolling to the bottom lands on turn 1. If the pool hands out the most recent view first, the same shuffle appears sooner, so the fault does not hinge on that policy.

The remedy is to move each view to the end of its siblings as it is spawned. Turns are spawned in ascending order, so after the loop their relative order always matches their indices, whatever the pool returned. In the example, P1, O1, P0, O0 are moved to the end one after another, and the list reads 0, 1, 2, 3.

I consider SetSiblingIndex with the turn index and decide against it. It would put turns ahead of any other child that _contentRoot may hold, such as a heading, and that would change the layout for views that land correctly today. Moving to the end matches what a newly parented view already gets. Reparenting on despawn would also work, but it makes the order depend on every despawn path doing so, whereas ordering at spawn time settles it in the place where the order matters.

The second fault is in the same method. Open never looks at what _turns already holds, so a call on a showing panel appends to it. With three logged turns, two calls in a row leave six views with indices 0, 1, 2, 0, 1, 2. The log then reads as if the battle had been played twice, and the earlier three views stay until the next Close. Probably most callers close first, but the method is public and nothing in it requires that.

I want a second Open to rebuild the list and not to return early. The battle may have gained turns since the panel was shown, and an early return would leave a stale log on screen. So Open first gives back whatever _turns holds, and the three-turn example ends with three views. On a closed panel _turns is empty, so this step does nothing. Giving back is exactly what Close does apart from hiding, so both should share one private method that keeps the present sequence: unload a turn's content, then despawn its transform, then clear the list.

Rebuilding a visible panel adds one more case. The player may have flicked the list, and the ScrollRect may still carry inertia when the delayed scroll sets verticalNormalizedPosition to 0. The leftover velocity would then carry the view off the bottom again. Stopping the movement just before setting the position avoids that, and it has no effect on a list at rest. The comment about the shared coroutine helper also needs adjusting, because the object can now properly be active before the next line. The helper is still needed for the ordinary opening from hidden.

Spawning now covers the prefab choice, parenting, ordering, transform reset and index, so I put it in a small method of its own and let the loop only collect the results. The index is set just before the view joins _turns and not just after. That should make no difference, since _turns is private to this class. The signatures of Open and Close stay as they are, and Close still ends by hiding the panel.

A test should open with four turns, close, open with two, close, and open with four again, then check that sibling order follows turn index. Another should call Open twice with three turns and expect three active turn views, and after one Close expect none. Adding a turn between those two calls should give four views, which pins down that the second call refreshes the log. It is also worth checking by hand that flicking the list and then reopening it settles at the bottom.

@@ -1,8 +1,9 @@
 /*
- * Opens and closes the whole battle log panel. Open shows the encounter's Supercharge and Enrage
- * markers, spawns one pooled turn view per logged turn, expands the last two turns, scrolls to the
- * bottom and tracks the opening through MixpanelManager. Close collapses and despawns every turn
- * view and hides the panel; _turns holds the spawned views between the two calls.
+ * Opens and closes the whole battle log panel. Open gives back any turn views still showing, shows
+ * the encounter's Supercharge and Enrage markers, spawns one pooled turn view per logged turn in
+ * turn order, expands the last two turns, scrolls to the bottom and tracks the opening through
+ * MixpanelManager. Close collapses and despawns every turn view and hides the panel; _turns holds
+ * the spawned views between the two calls. Calling Open on an open panel rebuilds its turns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         public void Open()
         {
+            // The panel may already be showing; its turns are replaced, not added to.
+            DespawnTurns();
+
             var superCharged = ApplicationContextProxy.Encounter.GetSpecialRuleByType(Data.EncounterSpecialRulesType.Supercharge) != null;
             _superChargedMode.gameObject.SetActive(superCharged);
 
@@ -40,14 +44,7 @@
             var turnCount = CombatLog.Instance.TurnsCount;
             for (int i = 0; i < turnCount; ++i)
             {
-                // Even indices use the player prefab and odd ones the opponent prefab, so turn 0
-                // is laid out as the player's.
-                var turnTransform = PoolManager.Pools["BattleLog"].Spawn(i % 2 == 0 ? _playerTurnPrefab : _opponentTurnPrefab, _contentRoot);
-                turnTransform.localPosition = Vector3.zero;
-                turnTransform.localScale = Vector3.one;
-                var turn = turnTransform.GetComponent<BattleLogTurnView>();
-                _turns.Add(turn);
-                turn.SetTurnIndex(i);
+                _turns.Add(SpawnTurn(i));
             }
             // LoadContent ignores turns already loaded; with a single turn only that one is
             // expanded.
@@ -61,7 +58,7 @@
             }
 
 
-            // Runs on the shared helper because this object is only activated on the next line;
+            // Runs on the shared helper because this object may be inactive until the next line;
             // after one frame, position 0 puts the view at the bottom.
             CoroutineHelper.Instance.StartCoroutine(ScrollOnNextFrame());
             gameObject.SetActive(true);
@@ -77,10 +74,35 @@
         private IEnumerator ScrollOnNextFrame()
         {
             yield return null;
+            // Inertia left from a drag before the turns were rebuilt would carry the view away
+            // from the bottom again.
+            _scrollRect.StopMovement();
             _scrollRect.verticalNormalizedPosition = 0;
         }
 
         public void Close()
+        {
+            DespawnTurns();
+            gameObject.SetActive(false);
+        }
+
+        private BattleLogTurnView SpawnTurn(int index)
+        {
+            // Even indices use the player prefab and odd ones the opponent prefab, so turn 0
+            // is laid out as the player's.
+            var prefab = index % 2 == 0 ? _playerTurnPrefab : _opponentTurnPrefab;
+            var turnTransform = PoolManager.Pools["BattleLog"].Spawn(prefab, _contentRoot);
+            // A reused view can still sit at the sibling index of its previous turn. Turns are
+            // spawned in ascending order, so moving each one to the end keeps the log in order.
+            turnTransform.SetAsLastSibling();
+            turnTransform.localPosition = Vector3.zero;
+            turnTransform.localScale = Vector3.one;
+            var turn = turnTransform.GetComponent<BattleLogTurnView>();
+            turn.SetTurnIndex(index);
+            return turn;
+        }
+
+        private void DespawnTurns()
         {
             // Each turn unloads its entry and phase views before its own transform goes back to
             // the pool.
@@ -91,7 +113,6 @@
                 PoolManager.Pools["BattleLog"].Despawn(turn.transform);
             }
             _turns.Clear();
-            gameObject.SetActive(false);
         }
     }
 }
